In the debug character view, changing the character, costume or face while an earlier choice is still loading can leave the wrong picture up. The earlier load finishes by drawing its own costume with whatever face is selected by then, and it may draw over the newer choice. A late full-body sprite can replace a newer one in the same way.

What is displayed should always match the latest selection, however the loads finish. A load that has been overtaken should end without displaying anything, but an image it has already registered should still count as registered.

LoadAsset is a coroutine that waits in the middle. It builds a CostumeId from _costumeId, forms an entry key, and if the key is new it yields on EntryCharaImage. After that it calls DisplayChara and asks GameAssetManager for the album sprite. UpdateChara, UpdateCostume and UpdateFace each write the id fields and start another LoadAsset, and nothing in them deals with a load that is already waiting. So two or more loads can overlap whenever someone clicks faster than assets arrive, which is quite normal use for a debug screen.

The first fault is that a waiting load mixes old and new values. The costume is captured in the local costumeId before the yield, but the face is read from the _faceId field again when DisplayChara is called. If the field changes during the wait, the load displays its old costume with the new face. That pair is not the one it registered, and it may never have been registered at all.

The second fault is ordering. Nothing ties a finished load to the current selection, so the last load to finish wins, not the last one requested. The album callback has the same weakness: it assigns whatever sprite arrives, so a slow answer for an old costume can overwrite the sprite of a newer one. The _charaImageZenshin object is set inactive at the end of LoadAsset, so this is less obvious than the bust-up, but the sprite it holds is still wrong.

Take character 3 with costume Id 5 and face 2, not yet registered. The load forms the key "3_5_2" and waits on EntryCharaImage with face 2. Now UpdateFace(4) runs. Under the present lines the first load resumes and calls DisplayChara with face 4, although it only registered face 2, and the second load may still be registering face 4. It then records "3_5_2". With the new lines the first load records "3_5_2", sees that the selection has moved on and stops, and only the second load displays face 4.

A worse case is UpdateChara(7) during that same wait, where character 7 has no costume records. The selection becomes costume 70000 with face 0. If the new load finishes first, the old one resumes afterwards and draws character 3 in costume Id 5 with face 0, and that is what stays up while 7 is selected. Under the new lines the old load ends before DisplayChara, so the picture for 7 stands whichever load finishes first.

My fix is a counter, _selectionNumber, that moves on every time the selection is written. LoadAsset keeps the number and the face it started with in locals, next to the costume it already keeps. After the registration step it compares its number with the field and leaves if they differ. The album callback makes the same comparison before it touches the image. Both comparisons are for plain equality, so it does not matter how many selections have happened in between.

The obvious alternative is to remember the running coroutine and call StopCoroutine before starting the next one. I decide against it for three reasons. It could cut a registration off halfway, leaving the controller in a state I cannot vouch for from here. It would not stop the album callback, which has already been handed to GameAssetManager. And the debug scene yields on LoadAsset itself after Initialize, so this view holds no handle to that load.

I could also raise the counter at the top of LoadAsset, but I would sooner tie it to the selection. Initialize changes the ids without starting a load, and a load left from before should already be outdated at that point. To avoid four separate increments that someone can forget, I route all id writes through one private method, ChangeSelection, which sets the three ids and advances the number. UpdateCostume passes the current character and face along, and UpdateFace passes the current character and costume, so neither changes more than it does today.

The entry key needs care. Today it is recorded after DisplayChara, so simply returning early would lose the record and the same combination would be registered again on its next selection. I move the recording to directly after the yield on EntryCharaImage, inside the branch that registers. An overtaken load then still leaves its finished work behind. The small side effect is that a key is kept even if DisplayChara then throws, which seems right to me because the key is about registration, not display.

One overlap I leave alone. If face 2 is chosen, then 4, then 2 again while the first registration is still running, the key is still missing and EntryCharaImage is requested twice for face 2, just as it is now. Making the later load wait for the earlier one would need a record of registrations in progress, and if a registration failed with an exception that record could block the combination for good. A repeated request is the milder outcome, and only the latest load displays anything.

For callers the signatures stay as they are, and LoadAsset still takes no arguments, so the scene can go on yielding on it. What differs is that this yield can now end without anything displayed when the selection changes meanwhile. That should be harmless, because each Update method starts its own load for the new selection. Costume defaults are also as before: the first record when there is one, and the character id times 10000 in UpdateChara when there is none.

A test should control when registration finishes and when the sprite callback fires. It should start one load, change the face during the wait, and check that DisplayChara is called only with the new face. It should then let a newer load finish before an older one and check that the older neither displays nor sets the sprite. Finally it should reselect the overtaken combination and check that EntryCharaImage is not called for it again. A single undisturbed load should still display once and set its sprite.

@@ -3,6 +3,8 @@
  * Update method changes one of them and starts the LoadAsset coroutine. LoadAsset registers the
  * bust-up image with the AdvCharaBustUpController the first time a character, costume and face
  * combination is seen, then displays it and asks GameAssetManager for the full-body album sprite.
+ * Loads can overlap when the selection changes quickly. A load that is no longer for the latest
+ * selection still finishes its registration, but displays nothing and its sprite is ignored.
  * Initialize must run before UpdateChara, because UpdateChara reads the master data manager that
  * Initialize stores.
  */
@@ -29,6 +31,12 @@
 
         private int _faceId;
 
+        /// <summary>
+        /// Goes up each time the chosen ids are written. A load compares it with the number it
+        /// started with to find out whether it has been overtaken.
+        /// </summary>
+        private int _selectionNumber;
+
         [SerializeField]
         private Image _charaImageZenshin;
 
@@ -47,69 +55,90 @@
 
         public void Initialize(int charaId)
         {
-            _charaId = charaId;
-
             _masterData = MasterDataManager.Instance;
-            _masterCostumeRecords = _masterData.MasterCostume.FindByCharaId(_charaId);
+            _masterCostumeRecords = _masterData.MasterCostume.FindByCharaId(charaId);
             // Starts on the first costume listed in master data for the character, with face 0.
-            _costumeId = _masterCostumeRecords[0].costumeId;
-            _faceId = 0;
+            ChangeSelection(charaId, _masterCostumeRecords[0].costumeId, 0);
         }
 
         public void UpdateChara(int charaId)
         {
-            _charaId = charaId;
-
-            _masterCostumeRecords = _masterData.MasterCostume.FindByCharaId(_charaId);
+            _masterCostumeRecords = _masterData.MasterCostume.FindByCharaId(charaId);
 
             if (_masterCostumeRecords.Count == 0)
             {
                 // A character with no costume records falls back to charaId * 10000, so character
                 // 3 gives costume 30000.
-                _costumeId = _charaId * 10000;
+                ChangeSelection(charaId, charaId * 10000, 0);
             }
             else
             {
-                _costumeId = _masterCostumeRecords[0].costumeId;
+                ChangeSelection(charaId, _masterCostumeRecords[0].costumeId, 0);
             }
-
-            _faceId = 0;
 
             StartCoroutine(LoadAsset());
         }
 
         public void UpdateCostume(int costumeId)
         {
-            _costumeId = costumeId;
+            ChangeSelection(_charaId, costumeId, _faceId);
 
             StartCoroutine(LoadAsset());
         }
 
         public void UpdateFace(int faceId)
         {
-            _faceId = faceId;
+            ChangeSelection(_charaId, _costumeId, faceId);
 
             StartCoroutine(LoadAsset());
         }
 
+        /// <summary>
+        /// Writes the three chosen ids together and moves the selection number on, which makes
+        /// every load still running outdated.
+        /// </summary>
+        private void ChangeSelection(int charaId, int costumeId, int faceId)
+        {
+            _charaId = charaId;
+            _costumeId = costumeId;
+            _faceId = faceId;
+            _selectionNumber++;
+        }
+
         public IEnumerator LoadAsset()
         {
+            // The fields can change while this load waits, so it keeps the values it started with.
+            int selectionNumber = _selectionNumber;
+            int faceId = _faceId;
             CostumeId costumeId = new CostumeId(_costumeId);
 
             // The key joins chara id, costume Id and face, so 3, 5 and 2 give "3_5_2". A
             // combination is registered only while its key is missing.
-            string entryKey = string.Format("{0}_{1}_{2}", costumeId.CharaId, costumeId.Id, _faceId);
+            string entryKey = string.Format("{0}_{1}_{2}", costumeId.CharaId, costumeId.Id, faceId);
             if (!_entryDic.ContainsKey(entryKey))
             {
-                yield return _advCharaBustUpController.EntryCharaImage(costumeId.CharaId, costumeId.Month, costumeId.No, _faceId);
+                yield return _advCharaBustUpController.EntryCharaImage(costumeId.CharaId, costumeId.Month, costumeId.No, faceId);
+                // The key is recorded even if this load has been overtaken, so the next request
+                // for the same combination skips EntryCharaImage.
+                _entryDic[entryKey] = 0;
             }
-            _advCharaBustUpController.DisplayChara(costumeId.CharaId, costumeId.Month, costumeId.No, _faceId, -1, -1);
-            // The key is recorded after the display, so the next request for the same combination
-            // skips EntryCharaImage.
-            _entryDic[entryKey] = 0;
+
+            // A newer selection has its own load, so an overtaken one must not draw over it.
+            if (selectionNumber != _selectionNumber)
+            {
+                yield break;
+            }
+
+            _advCharaBustUpController.DisplayChara(costumeId.CharaId, costumeId.Month, costumeId.No, faceId, -1, -1);
 
             GameAssetManager.Instance.LoadCharaAlbumImage(costumeId.CharaId, costumeId.Month, costumeId.No, delegate(Sprite sprite)
             {
+                // The sprite can arrive after the selection has changed again.
+                if (selectionNumber != _selectionNumber)
+                {
+                    return;
+                }
+
                 this._charaImageZenshin.sprite = sprite;
                 this._charaImageZenshin.color = Color.white;
             });
